The light/dark cross-fade only behaves well when a window's content is a Grid or Canvas. The snapshot is added as an extra child of the content panel. In a StackPanel or DockPanel that extra child takes part in layout, so the page shifts or the overlay lands in the wrong place while it fades. Windows whose content is not a Panel get no fade at all. The fade should cover any laid-out window content without disturbing its layout. Toggling again while a fade is still running should still start from exactly what is on screen.

Today `CrossFade` looks for a root element in a narrow way. It accepts `window.Content` if that is a `Panel`, or the `Child` of a `Decorator` if that child is a `Panel`; anything else returns early and the theme switches without animation. It renders that panel into a `RenderTargetBitmap` sized in device pixels, wraps the bitmap in an `Image`, and inserts the image into the panel's own `Children` with the highest `ZIndex`. A 380 ms opacity animation fades it out, and its `Completed` handler takes the image back out of `Children`.

The weakness is where the overlay lives. Putting the overlay into `root.Children` only works when the panel type overlaps children by default. The code already knows this for `Grid`, which is why it sets `RowSpan` and `ColumnSpan` so the image does not sit in the first cell only. For a `StackPanel` the image is stacked after the existing children, below or beyond the visible content. For a `DockPanel` with the default `LastChildFill`, the image becomes the filling child and the former last child is re-docked, so the real content visibly jumps for the length of the fade. A `WrapPanel` behaves much like the stack. Every one of these panels is a `Panel`, so none of them is filtered out; they get a broken fade instead of no fade.

The other gap is the filter itself. A window whose content is a `Border` around a `ScrollViewer`, a `UserControl`, or any other non-panel element never fades. That makes the theme switch feel inconsistent between the main window and the many dialogs that call `Attach`.

WPF has a place made for drawing on top of an element without joining its layout: the adorner layer. A standard `Window` template contains an `AdornerDecorator` around the content presenter, so `AdornerLayer.GetAdornerLayer(root)` on the window's content should find a layer. An adorner is arranged over the adorned element's render size and drawn above it, and the content's child collection is never modified. That removes the need for the `Grid` span special case and the `ZIndex`. It also lets the adorned element be any `FrameworkElement` that is the window's content, not only a panel. So the root test becomes "content is a `FrameworkElement` with a laid-out size", and the only new early exit is a missing adorner layer. That can happen with a custom window template that drops the `AdornerDecorator`, and such a window keeps switching instantly as before.

I considered keeping the child-insertion approach and adding special cases per panel type, for example setting `Dock` on the image, or wrapping the content in a new Grid at toggle time. Each special case grows with every panel type in use. Re-parenting the content would disturb focus, bindings to the element's parent, and the `FlowDirection` and `Language` bindings that `Attach` puts on the window. The adorner avoids all of that.

The adorner needs a small host class, because `Adorner` itself has no child. I plan a nested `SnapshotAdorner` that owns the `Image` as its single visual child, reports one visual child, measures the image to the adorned element's `RenderSize`, and arranges it over the whole final size. It is not hit-test visible, and neither is the image, so clicks during the fade still reach the real controls underneath, as they do today. Being a distinct type also lets me tell my snapshots apart from any other adorners, such as validation adorners, that may sit on the same element.

Repeated toggles need care. Today a second click during a running fade renders `root`, and because the previous overlay is a child of `root`, the new bitmap already contains the half-faded old snapshot, so there is no visual jump. With the overlay in the adorner layer, `bmp.Render(root)` no longer sees it. Taking the new snapshot from the content alone would make the screen snap from the half-blended picture to the fully applied current theme. `RenderTargetBitmap.Render` composites successive calls onto the same bitmap. So after rendering `root` I render each earlier `SnapshotAdorner` on top, at whatever opacity its animation currently holds, and then remove it from the layer because its look is now baked into the new snapshot. This keeps the old behaviour of starting from exactly what is visible and avoids stacking overlays.

Removing earlier adorners means their own `Completed` handlers will still fire later, because the animation clock keeps running. Calling `layer.Remove` for an adorner that is already gone is not something I want to depend on. So the completion goes through a small `Dismiss` helper, which only removes the adorner if `GetAdorners(root)` still lists it.

Right-to-left handling stays as it is. The image keeps `FlowDirection.LeftToRight`, and when `root.FlowDirection` is `RightToLeft` it still gets the centred `ScaleTransform(-1, 1)`. An adorner probably takes its flow direction from the adorned element, so the image sits in the same kind of mirrored parent as before. Whether the snapshot lines up pixel for pixel in Arabic still has to be checked by eye. The composited earlier snapshots are adorners with the same direction as `root`, so they should land consistently with it in the bitmap.

For the numbers, nothing in the bitmap sizing changes. A root of 800 by 600 at a 1.5 scale still gives a 1200 by 900 `Pbgra32` image at the monitor's pixels per inch. Take a `DockPanel` root of that size holding a toolbar docked at the top and a filling content area. Today the image is appended as the last child and fills the remaining space. The former filling area falls back to docking left at its desired width, and the layout shifts for 380 ms. After the change the panel keeps its two children, and the 800 by 600 adorner covers it exactly until it fades. For a window whose content is a `Border` around a non-panel element, the early `return` fires today. After the change the border itself is adorned and faded.

Beyond `CrossFade`, the file needs `System.Windows.Documents` for `Adorner` and `AdornerLayer`, plus the nested class and the helper. Their doc comment should say where the snapshot now lives. The comments about Grid spans and about restoring the panel's own children become false and go away with their code. `Toggle`'s comment about snapshots being taken before `Apply` swaps the dictionary remains true, since the order in `Toggle` does not change. `Apply`, `Attach`, `ApplyTitleBar`, `IsDark` and `Changed` are untouched. Every caller that calls `Attach`, `Apply` or `Toggle`, or listens to `Changed`, keeps the same behaviour, apart from the fade now appearing in more windows.

A test, or a manual check if UI tests are not practical, should pin down several things. A window whose content is a `StackPanel` or `DockPanel` keeps the same child count and child bounds during the fade. The adorner layer gains exactly one `SnapshotAdorner` per toggle and loses it after the animation completes. Two toggles in quick succession leave a single snapshot adorner, not two. A window whose content is not a panel now gets an adorner. A content element with zero size, or a non-element `Content`, still switches without one.

The exception handling stays the same: everything from DPI lookup to starting the animation sits inside the existing `try`, and failures are written to the debug output. The worst case is still an instant switch rather than a crash.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -55,14 +56,17 @@
         s.Save();
     }
 
-    /// Smooth switch: snapshot the current root, swap the dictionary
-    /// underneath, fade the snapshot out on top (per-window).
+    /// Smooth switch: snapshot the window's content, swap the dictionary
+    /// underneath, fade the snapshot out in the adorner layer on top (per-window).
     static void CrossFade(Window window)
     {
-        var root = window.Content as Panel ?? (window.Content as Decorator)?.Child as Panel;
-        // Only windows whose content is a Panel, directly or inside a Decorator, and that already
-        // have a laid-out size get the fade; the rest switch instantly.
-        if (root == null || root.ActualWidth < 1 || root.ActualHeight < 1) return;
+        // Any content element that already has a laid-out size gets the fade. The snapshot lives in
+        // the adorner layer above it, so the content's children and layout are never touched and
+        // the panel type does not matter.
+        if (window.Content is not FrameworkElement root || root.ActualWidth < 1 || root.ActualHeight < 1) return;
+        // Without an adorner layer (a template that has no AdornerDecorator) the window switches instantly.
+        var layer = AdornerLayer.GetAdornerLayer(root);
+        if (layer == null) return;
         try
         {
             var dpi = VisualTreeHelper.GetDpi(root);
@@ -72,23 +76,27 @@
                 (int)Math.Ceiling(root.ActualHeight * dpi.DpiScaleY),
                 dpi.PixelsPerInchX, dpi.PixelsPerInchY, System.Windows.Media.PixelFormats.Pbgra32);
             bmp.Render(root);
+            // A toggle during a running fade also captures the snapshots still on screen, in the order
+            // they were stacked, so the new one starts from exactly what is visible. Once baked in
+            // they are no longer needed.
+            var earlier = layer.GetAdorners(root);
+            if (earlier != null)
+                foreach (var a in earlier)
+                    if (a is SnapshotAdorner) { bmp.Render(a); layer.Remove(a); }
             var shot = new Image { Source = bmp, Stretch = Stretch.Fill, IsHitTestVisible = false, FlowDirection = FlowDirection.LeftToRight };
-            // Spanning every row and column makes the snapshot cover the whole Grid rather than
-            // only its first cell.
-            if (root is Grid g) { Grid.SetRowSpan(shot, Math.Max(1, g.RowDefinitions.Count)); Grid.SetColumnSpan(shot, Math.Max(1, g.ColumnDefinitions.Count)); }
             if (root.FlowDirection == FlowDirection.RightToLeft)
             {
                 shot.RenderTransformOrigin = new Point(0.5, 0.5);
                 shot.RenderTransform = new ScaleTransform(-1, 1); // reproduce RTL layout
             }
-            Panel.SetZIndex(shot, int.MaxValue);
-            root.Children.Add(shot);
+            var adorner = new SnapshotAdorner(root, shot);
+            layer.Add(adorner);
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(380))
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
             };
-            // Removing the overlay once it is transparent restores the panel's own children.
-            fade.Completed += (_, _) => root.Children.Remove(shot);
+            // The overlay is dropped once it is transparent, unless a later toggle already took it.
+            fade.Completed += (_, _) => Dismiss(layer, root, adorner);
             shot.BeginAnimation(UIElement.OpacityProperty, fade);
         }
         catch (System.Exception ex) { System.Diagnostics.Debug.WriteLine(ex); }
@@ -116,4 +124,39 @@
         }
         catch (Exception ex) { System.Diagnostics.Debug.WriteLine(ex); }
     }
+
+    static void Dismiss(AdornerLayer layer, UIElement root, Adorner adorner)
+    {
+        var current = layer.GetAdorners(root);
+        if (current != null && Array.IndexOf(current, adorner) >= 0) layer.Remove(adorner);
+    }
+
+    /// Hosts the fading snapshot above the adorned content without joining its layout.
+    sealed class SnapshotAdorner : Adorner
+    {
+        readonly Image _image;
+
+        public SnapshotAdorner(UIElement adorned, Image image) : base(adorned)
+        {
+            _image = image;
+            IsHitTestVisible = false;
+            AddVisualChild(image);
+        }
+
+        protected override int VisualChildrenCount => 1;
+
+        protected override Visual GetVisualChild(int index) => _image;
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            _image.Measure(AdornedElement.RenderSize);
+            return AdornedElement.RenderSize;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            _image.Arrange(new Rect(finalSize));
+            return finalSize;
+        }
+    }
 }
